Object masks always come back as hard silhouettes: each byte is 255 or 0, and the cut is fixed at a probability of one half. A caller who wants a more generous or stricter outline, or an edge that blends instead of stepping, has no way to ask for it, though the model's values carry that information. Let callers choose the probability range over which a mask goes from outside to inside, with graded bytes in between. A range outside 0 to 1, or one whose ends are reversed, should be refused. Callers who choose nothing must get exactly today's masks.

The mask loop in Execute takes one float per pixel and reduces it to a yes or no. If the plane is read as logits, the pixel is inside when the value is above 0; if it is read as probabilities, it is inside when the value is above 0.5. The byte is then 255 or 0. Both numbers are literals in the loop, so a caller has no influence on where the outline falls or how it looks.

What gets lost is real information. The plane has already gone through ModelImage.Resize to the requested width and height, so around an object's border there are probably values that pass gradually from outside to inside. The comparison throws that gradation away. A pixel with a logit of 0.01 and one with a logit of 9 become the same 255, and a pixel at -0.01 becomes the same 0 as one at -9.

Two wishes follow: moving the cut, and softening it. I could add a threshold and a separate switch for soft masks, but then I would have to define what the threshold means once the output is graded. A single range covers both. At or below its lower end a pixel is 0, above its upper end it is 255, and in between the byte rises linearly with the probability. When both ends are equal, the range collapses to a plain cut, which is what exists today, only movable.

The range should be expressed in probabilities, not in the model's own numbers. Execute decides for each object whether a plane holds logits or probabilities, by looking for a value outside 0 to 1, and a caller cannot know that answer in advance. A setting in raw units would mean different things from one object to the next. So I translate the two ends into logits when the plane is logits and leave them alone otherwise.

The default has to reproduce the present output byte for byte. Both ends start at 0.5. For a probability plane the comparison is still against 0.5; for a logit plane the translated cut is the logarithm of 0.5 / 0.5, that is of 1, which is exactly 0. With equal cuts, a value above the lower one is also above the upper one, so only 0 and 255 can come out. The comparisons stay strict, so a logit of exactly 0 remains outside, and a NaN still fails the first comparison and yields 0 as it does now.

Take a logit plane containing 3, -2, 0.3 and -0.3, ignoring any resizing. The present lines give 255, 0, 255, 0, and so does the default range. With a range of 0.3 to 0.7 the cuts become about -0.847 and 0.847. The 3 is above the upper cut and gives 255, and the -2 is below the lower one and gives 0. The 0.3 has a probability of about 0.574, which lies about 0.686 of the way through the range and gives 175; the -0.3 has about 0.426 and gives 80.

For a probability plane no conversion is needed. A value of 0.6 gives 255 today. With the same 0.3 to 0.7 range it sits three quarters of the way up and gives 191, while with both ends at 0.7 it falls below the cut and gives 0. That second case is the stricter outline, still fully hard-edged, which shows that moving the cut does not force anyone to accept graded bytes.

The ends of the scale need a little care. A lower end of 0 translates to negative infinity and an upper end of 1 to positive infinity. Those work in the comparisons: every finite logit then lies in the ramp and its byte is simply its probability scaled to 255. Both ends at 0 makes every finite logit inside, which is literally what was asked, since each has a probability above 0. Dividing by the width of the range is safe because the ramp is only reached when the two cuts differ, and I clamp the share to 0 to 1 so that float rounding cannot push the cast past a byte.

Objects for which the model gives no plane need their own check kept. Their mask array is all zeros, and it must not be possible for a chosen range to turn that into coverage. The hasMask condition therefore stays in front of the comparison, and such objects keep an empty mask whatever the range is.

A bad range should fail where it is set, not halfway through a run. I throw ArgumentOutOfRangeException naming the offending end, and I phrase the checks so that NaN fails them as well. Equal ends are allowed, since that is the hard cut. Within a run I read the range once, before the object loop, because the progress callback is invoked after each object and could otherwise change the setting and leave one result with two kinds of masks.

I prefer a setter in the manner of SetProgressCallback to more parameters on Execute, which already takes eleven. The erase module creates the detector, sets its callback, loads and unloads it, and the tests call Execute directly; all of that keeps compiling with the same meaning. The Execute summary promises only 255 and 0, and the comment above the logits test speaks of a fixed one half, so both have to be brought into line.

Tests should pin the default first: the existing logit values still yield only 0 and 255. Then the 0.3 to 0.7 range over the same values should give graded bytes for the two small ones and the extremes for the others, and a moved hard cut should flip a pixel such as the 0.6 probability. Refusal of reversed, out-of-bounds and NaN ends is worth a case, as is an object without a plane staying empty under a range that starts at 0. The exact graded bytes depend on the resize leaving equal-sized planes untouched, which still has to be checked.

@@ -19,6 +19,13 @@
 
         private PhaseTwoObjectDetectionProgressDelegate _progress;
 
+        // The probability at which masks are cut when no range is set.
+        private const float DefaultMaskCut = 0.5f;
+
+        // The probabilities between which a mask goes from outside to inside.
+        private float _maskLower = DefaultMaskCut;
+        private float _maskUpper = DefaultMaskCut;
+
         public PhaseTwoObjectDetection(string modelPath)
         {
             _modelPath = modelPath;
@@ -27,6 +34,26 @@
         public void SetProgressCallback(PhaseTwoObjectDetectionProgressDelegate progress)
         {
             _progress = progress;
+        }
+
+        /// <summary>
+        /// Sets the probabilities, within 0..1, between which a mask goes from outside to inside:
+        /// up to lower a pixel is 0, above upper it is 255, and between them it rises evenly.
+        /// Equal values give a hard edge at that probability; the default is 0.5 for both.
+        /// </summary>
+        public void SetMaskRange(float lower, float upper)
+        {
+            // Written so that NaN is refused too.
+            if (!(lower >= 0f && lower <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(lower), "The lower end must lie in 0..1.");
+            }
+            if (!(upper >= lower && upper <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(upper), "The upper end must lie between the lower end and 1.");
+            }
+            _maskLower = lower;
+            _maskUpper = upper;
         }
 
         /// <summary>
@@ -51,9 +78,10 @@
         /// Runs the head on the first phase's outputs (mask features of queryCount x dimCount, then
         /// classes, boxes and scores, in the model's input order). For each object i below
         /// objectClasses.Length it writes the class logits (one float per DetectedObjectType) to objectClasses[i] and its
-        /// mask, width x height bytes at maskStride (255 inside, 0 outside), to masks[i]. Objects the
-        /// model does not give get an empty mask and logits of float.MinValue. Stops early when the
-        /// progress callback asks to.
+        /// mask, width x height bytes at maskStride (255 inside, 0 outside), to masks[i]. When
+        /// SetMaskRange has set two different ends, pixels between them get the values between
+        /// 0 and 255. Objects the model does not give get an empty mask and logits of
+        /// float.MinValue. Stops early when the progress callback asks to.
         /// </summary>
         public unsafe void Execute(int queryCount, int dimCount, float[] predMasks, float[] predClasses, float[] predBoxes, float[] predScores, IntPtr[] objectClasses, IntPtr[] masks, int width, int height, int maskStride)
         {
@@ -101,6 +129,9 @@
             int objectCount = System.Math.Min(masks.Length, objectClasses.Length);
             // Each class buffer holds one float per DetectedObjectType value.
             int classCapacity = Enum.GetValues(typeof(DetectedObjectType)).Length;
+            // Read once, so that all masks of a run are cut alike.
+            float lower = _maskLower;
+            float upper = _maskUpper;
             for (int i = 0; i < objectCount; i++)
             {
                 float* classes = (float*)objectClasses[i];
@@ -118,17 +149,24 @@
                     Array.Copy(maskValues, i * maskPlane, plane, 0, maskPlane);
                     mask = ModelImage.Resize(plane, maskWidth, maskHeight, width, height);
                 }
-                // Logits are positive inside, probabilities above one half; a mask whose values
-                // all lie in 0..1 is read as probabilities, any other as logits.
+                // A mask whose values all lie in 0..1 is read as probabilities, any other as
+                // logits; the ends of the mask range are brought to the same scale.
                 bool logits = hasMask && mask.Any(v => v > 1f || v < 0f);
+                float lowerCut = logits ? ToLogit(lower) : lower;
+                float upperCut = logits ? ToLogit(upper) : upper;
                 for (int y = 0; y < height; y++)
                 {
                     byte* row = (byte*)masks[i] + (long)y * maskStride;
                     for (int x = 0; x < width; x++)
                     {
                         float v = mask[y * width + x];
-                        bool inside = hasMask && (logits ? v > 0f : v > 0.5f);
-                        row[x] = inside ? byte.MaxValue : (byte)0;
+                        byte value = 0;
+                        if (hasMask && v > lowerCut)
+                        {
+                            // Only a value between the two cuts needs its probability.
+                            value = v > upperCut ? byte.MaxValue : ScaleToByte(logits ? ToProbability(v) : v, lower, upper);
+                        }
+                        row[x] = value;
                     }
                 }
                 if (Report(PhaseTwoObjectDetectionProgress.PhaseTwoInterpolated, i + 1, objectCount))
@@ -166,6 +204,28 @@
             return result;
         }
 
+        /// <summary>
+        /// The logit of a probability; 0 and 1 give the infinities, one half gives exactly 0.
+        /// </summary>
+        private static float ToLogit(float probability)
+        {
+            return (float)System.Math.Log(probability / (1.0 - probability));
+        }
+
+        private static float ToProbability(float logit)
+        {
+            return (float)(1.0 / (1.0 + System.Math.Exp(-logit)));
+        }
+
+        /// <summary>
+        /// The place of a probability between lower and upper, which must differ, as 0..255.
+        /// </summary>
+        private static byte ScaleToByte(float probability, float lower, float upper)
+        {
+            float share = (probability - lower) / (upper - lower);
+            return (byte)System.Math.Round(System.Math.Max(0f, System.Math.Min(1f, share)) * byte.MaxValue);
+        }
+
         private bool Report(PhaseTwoObjectDetectionProgress status, int step, int stepCount)
         {
             return _progress != null && _progress(status, step, stepCount) != 0;
